When a node-attached valve is described by several CSV rows, only the first row of its group counts. If that row has no node, no width, or a roof that is not above its invert, the valve is imported unattached, with zero width or with a zero or negative height, even when another row of the same valve holds the right value. The import should use what the whole group offers for these three pieces. Valves whose first row is complete, and valves with a single row, must import exactly as they do now.

The loop takes group.Lines.First() and builds the whole HydraValve from that one row: identifier, node, roof, invert, width, type, height and regulation mode. Any further row in the group is read from the file, grouped, and then never looked at. That is harmless when the rows repeat each other, but it loses data when the first one is the poorer one.

The row type makes that case plausible. Its own summary says that the node column has no Required attribute, and the width column has none either. A row can therefore probably arrive with an empty node, or with Width at its default of 0, and still be accepted. The elevations are required, but being present does not make them sensible: nothing here checks that the roof lies above the invert, and Height is simply the rounded difference.

Take a group of two rows. The first has an empty node, width 0, roof 4.3 and invert 4.8. The second has node N12, width 1.2, roof 4.8 and invert 4.3. Today the valve gets Width 0, Roof 4.3, Invert 4.8 and Height -0.5, and its upstream reference is whatever the lookup makes of an empty name. With the new lines it refers to the identifier resolved from N12 and has Width 1.2, Roof 4.8, Invert 4.3 and Height 0.5.

The rule I want is narrow. The first row stays the reference for the valve, and each of the three weak pieces is taken from the first row able to supply it. If no row can, the value falls back to the first row, so a group that is poor throughout gives what it gives today. A group with one row can only ever select that row, and a group whose first row is complete selects it three times, so neither changes.

I considered merging the geometry across rows instead, with the lowest invert and the highest roof. That would invent an opening that no row describes, and it would change valves that import correctly now whenever their rows differ slightly. Picking a row is more conservative than combining rows. For the same reason roof and invert are chosen together as one pair: taking a roof from one row and an invert from another could give a height that nobody entered.

Another option is to mark the width and node columns as required. That would probably reject rows or whole files that are accepted today, and it would still not bring in the value from the second row. It answers a different question, so the attributes stay as they are.

To keep the rule readable, the row itself should say whether it can supply a piece. HasUpstreamNode is true when the name is not blank, HasWidth when the width is greater than 0, and HasOpening when the rounded height is greater than 0. These are getter-only properties without a column label, the same shape as UpstreamNodeUniqueIdentifier, so the code that maps columns should treat them the same way. I still have to check that it does not trip over a bool.

The rounded height moves onto the row as OpeningHeight, and both the test for an opening and the valve's Height use it. If the test compared the raw elevations, a roof a hair above its invert would count as usable and then round to a height of 0, hiding a proper row further down. With a single calculation the two cannot disagree. The expression and Consts.RoundPrecision are unchanged, so roof 4.8 and invert 4.3 still give 0.5.

The construction moves out of the nested loops into BuildValve, which receives the rows of a group as a list, because it now needs several passes over them. A small FirstUsable helper holds the select-or-fall-back rule, so the three pieces cannot drift apart. BuildValve still starts from First(), and the three extended property calls keep their order after the initialiser. The common extended properties still come from the first row, as do the identifier, the type and the regulation mode.

A width of exactly 0 written on purpose in the first row cannot be told apart from a missing one, since the property is a plain double. If a later row has a positive width, that one now wins. I accept this, because a valve with no width is hardly a meaningful opening. Making the property nullable would separate the two cases, but it depends on how the row parser handles nullable numbers, which I would rather not rely on here.

Little else has to move. The provider registers the reader by its type, and nothing public on the reader changes. There is still one valve per group, so the FoundValve count and the order of the appended links are unaffected. The header comment says the valve comes from the first row, and the row type's summary mentions only the node as optional; both would be false or incomplete afterwards, so I reword them.

Tests should pin down the two-row example above, then each piece on its own: only the node missing, only the width at 0, only the elevations reversed, with the other values still coming from the first row. One case should have two usable rows that differ and expect the first row's values. Another should have no usable row at all and expect the first row's width and negative height unchanged. A single-row group completes the set and guards the ordinary import.

@@ -1,7 +1,9 @@
 /*
  * Builds valve links attached to a single node from CSV rows. Each group of rows from a supported
- * file yields one HydraValve from its first row, carrying an upstream node only, the geometry, the
- * parsed valve type and the parsed regulation mode. Unlike the link-based readers, its row type
+ * file yields one HydraValve, carrying an upstream node only, the geometry, the parsed valve type
+ * and the parsed regulation mode. The first row is the reference; when it lacks a node, a width or
+ * an opening, the first row of the group that has one supplies it. Unlike the link-based readers,
+ * its row type
  * declares its own name and node columns instead of inheriting upstream and downstream
  * identifiers. Valves from all files are counted together and appended to the import's links.
  */
@@ -28,24 +30,7 @@
             var groups = GroupLines(lines);
             foreach (var group in groups)
             {
-                var line = group.Lines.First();
-                // No DownstreamNodeId is assigned here. Height is roof minus invert rounded to
-                // Consts.RoundPrecision, e.g. roof 4.8 and invert 4.3 give 0.5.
-                var valve = new HydraValve
-                {
-                    Id = line.UniqueIdentifier,
-                    UpstreamNodeId = line.UpstreamNodeUniqueIdentifier,
-                    Roof = line.RoofElevation,
-                    Invert = line.InvertElevation,
-                    Width = line.Width,
-                    ValveType = HydraValveTypeParser.Parse(line.Type),
-                    Height = Math.Round(line.RoofElevation - line.InvertElevation, Consts.RoundPrecision),
-                };
-                valve.AddCommonExtendedProperties(line);
-                valve.AddValveCommonExtendedProperties();
-                valve.AddRegulationMode(HydraRegulationModeParser.Parse(line.RegulationMode));
-
-                valves.Add(valve);
+                valves.Add(BuildValve(group.Lines.ToList()));
             }
         }
 
@@ -53,11 +38,46 @@
         import.Links.AddRange(valves);
     }
 
+    /// <summary>
+    /// Builds the valve described by a group of rows. The first row gives the identity, the type
+    /// and the regulation mode; node, width and opening come from the first row that has them.
+    /// </summary>
+    private HydraValve BuildValve(IReadOnlyList<ModelRgbValveCsvLine> lines)
+    {
+        var line = lines.First();
+        var nodeLine = FirstUsable(lines, l => l.HasUpstreamNode);
+        var widthLine = FirstUsable(lines, l => l.HasWidth);
+        // Roof and invert are always taken from the same row, never mixed.
+        var openingLine = FirstUsable(lines, l => l.HasOpening);
+
+        // No DownstreamNodeId is assigned here.
+        var valve = new HydraValve
+        {
+            Id = line.UniqueIdentifier,
+            UpstreamNodeId = nodeLine.UpstreamNodeUniqueIdentifier,
+            Roof = openingLine.RoofElevation,
+            Invert = openingLine.InvertElevation,
+            Width = widthLine.Width,
+            ValveType = HydraValveTypeParser.Parse(line.Type),
+            Height = openingLine.OpeningHeight,
+        };
+        valve.AddCommonExtendedProperties(line);
+        valve.AddValveCommonExtendedProperties();
+        valve.AddRegulationMode(HydraRegulationModeParser.Parse(line.RegulationMode));
+
+        return valve;
+    }
+
+    // Falls back to the first row when no row of the group is usable.
+    private static ModelRgbValveCsvLine FirstUsable(IReadOnlyList<ModelRgbValveCsvLine> lines, Func<ModelRgbValveCsvLine, bool> isUsable)
+        => lines.FirstOrDefault(isUsable) ?? lines.First();
+
     #region Nested type: ModelRgbValveCsvLine
 
     /// <summary>
-    /// The node column carries no Required attribute, unlike the name, elevation, regulation and
-    /// type columns; the width column here is labelled "Largeur vanne (m)".
+    /// The node and width columns carry no Required attribute, unlike the name, elevation,
+    /// regulation and type columns; the width column here is labelled "Largeur vanne (m)".
+    /// The Has... properties tell which pieces of the valve a row is able to supply.
     /// </summary>
     private class ModelRgbValveCsvLine : ModelObjectBaseCsvLine
     {
@@ -77,9 +97,13 @@
         /// </summary>
         public string UpstreamNodeUniqueIdentifier => GetReferencedUniqueIdentifierFromName(UpstreamNode, Consts.GenericNodTypeName);
 
+        public bool HasUpstreamNode => !string.IsNullOrWhiteSpace(UpstreamNode);
+
         // Largeur vanne (m)
         [HydraFieldColumnLabel("Largeur vanne (m)", false)]
         public double Width { get; set; }
+
+        public bool HasWidth => Width > 0;
 
         // Z radier
         [HydraFieldColumnLabel("Z radier", false)]
@@ -90,6 +114,11 @@
         [HydraFieldColumnLabel("Z voute", false)]
         [Required]
         public double RoofElevation { get; set; }
+
+        // Roof minus invert rounded to Consts.RoundPrecision, e.g. roof 4.8 and invert 4.3 give 0.5.
+        public double OpeningHeight => Math.Round(RoofElevation - InvertElevation, Consts.RoundPrecision);
+
+        public bool HasOpening => OpeningHeight > 0;
 
         // Type regulation
         [HydraFieldColumnLabel("Type regulation", false)]
